Importing a server snapshot can leave the local game half overwritten. The decoder starts changing state while it is still reading the snapshot. It stops cinematics first. It then overwrites hints, names and settings, may wipe chapter progress and achievements, and unlocks chapters one at a time. Only after that does it reach a bad chapter key or a wrongly typed achievements value and throw. The player is left with a mix of old and imported progress. If old progress was cleared, their chapters may be gone. A snapshot whose fields cannot be read should fail without touching the running game.

Today DecodeSnapshots works field by field against the live objects. The first thing it does is call StopAllCinematics. It then fetches the PlayerProgression and writes each value from the private dictionary into it as soon as that value has been cast. After that it clears chapter progress and achievements when clearOldProgress is set. It then walks the chapter map, running int.Parse on each key, unlocking the chapter and importing its bit string. Last, it casts the optional achievements value. Any of these casts or parses can throw: an unboxing cast on a value that is not an Int64, a string cast on a name that is not a string, int.Parse on a key that is not a number. The throw leaves behind whatever has already been written.

The cause is that reading and applying are interleaved. Nothing in the snapshot is checked as a whole before the first assignment. The worst case is clearOldProgress being true. ClearChapterProgression and ClearUnlockedAchievements run before a single chapter key has been parsed. So a snapshot with one bad chapter key wipes the player's chapters in memory and restores none of them, or only some of them. The method never reaches Save, but the damaged state stays in the running game. Any later save elsewhere would probably persist it.

Two examples show this. Take a snapshot with clearOldProgress true, hints 5, and chapters {"1": "...", "two": "..."}. Today hints becomes 5 and the names and pronouns are replaced. All chapter progress and achievements are cleared. Chapter 1 may or may not be unlocked, depending on the dictionary's order. Then int.Parse("two") throws a FormatException. Under the new lines the same FormatException comes from the parsing loop, and it comes before StopAllCinematics is even called, so hints, names and chapters are untouched. Second, take a snapshot whose achievements value is 3.5. MiniJSON hands that back as a double, so the unboxing cast fails. Today it fails after every chapter has already been imported over the old ones. Under the new lines the same InvalidCastException is raised while only locals exist.

The fix I want is to split the method into a reading phase and an applying phase. In the reading phase every scalar goes into a local: hints, extrasUnlocked, both pronouns, both unescaped names and notificationsEnabled. The chapter map is turned into a dictionary from chapter number to bit string, so every key has been parsed and every value cast to string before anything is unlocked. The achievements value is cast into a local, guarded by a flag that records whether it was present. Only then does the method stop cinematics, fetch GameData and the progression, assign the fields, optionally clear, apply the chapters and import achievements. After that come the resync, tutorial check, upload scheduling and save, as before.

I also considered leaving StopAllCinematics at the top. That would still let a rejected snapshot interrupt whatever the player is watching. It has no dependency on the decoded data, and nothing in the reading phase needs cinematics stopped. So I move it to the start of the applying phase. It still runs before any progression is changed. Another option the code suggests is a try/catch that restores a copy of the progression on failure. That would mean snapshotting PlayerProgression and its chapters through members I cannot inspect here, and it could still miss state. Reading first needs only what the method already uses.

The exception types and messages stay as they are, because the same casts, Convert.ToBoolean, Uri.UnescapeDataString and int.Parse calls are used. Only the point at which they fire moves earlier. Unescaping a null name still throws ArgumentNullException, as it does today. The applying phase keeps the existing order: fields, optional clearing, chapters (unlock, then ProgressionForChapter, then ImportBitString), then achievements. The comments move with the code they describe. The one about MiniJSON's Int64 boxing now sits above the local conversions, and the note about keys being chapter numbers sits above the parsing loop.

There is one limit I should be honest about. The content of each bit string is still checked by ImportBitString, which runs during the applying phase. I cannot validate it up front without knowing that format, so a malformed bit string can still fail midway. The guarantee covers the snapshot's own structure: types, numbers and chapter keys. If two keys parse to the same number, such as "2" and "02", the later one wins in the map. That matches today's outcome, where the later import would overwrite the earlier one.

Callers need nothing new. The download helper and the scheduler pass the payload list and a flag exactly as before. The extras test builds a snapshot with clearOldProgress true, and a well-formed snapshot still produces identical progression.

A test should pin down that a snapshot with a non-numeric chapter key, used with clearOldProgress true, throws FormatException and leaves the previous chapters, achievements, hints and robot names intact. A second test should pin down that a non-integer achievements value throws InvalidCastException without any chapter being unlocked.

@@ -18,28 +18,51 @@
 	
 	public void DecodeSnapshots(List<object> snapshots, bool clearOldProgress) {
 		
-		EMGame.mainGame.GetComponent<CinematicManager>().StopAllCinematics();
 		Dictionary<string, object> dict = Json.Deserialize(snapshots[0] as string) as Dictionary<string,object>;
 		string privateStateJSON = (string)dict["privateSnapshot"];
 				
 		Dictionary<string,object> privateDictionary = Json.Deserialize(privateStateJSON) as Dictionary<string,object>;
 		
+		// Every value is read and converted before anything in the game is touched, so a malformed
+		// snapshot throws without stopping cinematics or leaving the progression half imported.
+		// MiniJSON returns whole numbers as boxed Int64, which must be unboxed as long before
+		// narrowing to int.
+		int hints = (int)(System.Int64)privateDictionary["hints"];
+		bool extrasUnlocked = Convert.ToBoolean(privateDictionary["extrasUnlocked"]);
+		PlayerProgression.RobotPronoun robot1Pronoun = (PlayerProgression.RobotPronoun)(int)(System.Int64)privateDictionary["robot1Pronoun"];
+		PlayerProgression.RobotPronoun robot2Pronoun = (PlayerProgression.RobotPronoun)(int)(System.Int64)privateDictionary["robot2Pronoun"];
+
+		// Names arrive percent-escaped, so "Robo%20One" becomes "Robo One".
+		string robot1Name = Uri.UnescapeDataString((string)privateDictionary["robot1Name"]);
+		string robot2Name = Uri.UnescapeDataString((string)privateDictionary["robot2Name"]);
+		bool notificationsEnabled = Convert.ToBoolean(privateDictionary["notificationsEnabled"]);
+
+		Dictionary<string, object> chapters = (Dictionary<string, object>)privateDictionary ["chapters"];
+
+		// Keys are chapter numbers as text, such as "2", each mapped to that chapter's bit string.
+		Dictionary<int, string> chapterBitStrings = new Dictionary<int, string>();
+		foreach(string key in chapters.Keys){
+			chapterBitStrings[int.Parse(key)] = (string)chapters[key];
+		}
+
+		object achievementsValue = null;
+		privateDictionary.TryGetValue("achievements", out achievementsValue);
+		// Achievements are optional; when the key is absent, the current ones are kept.
+		bool hasAchievements = achievementsValue != null;
+		int achievements = hasAchievements ? (int)(System.Int64)achievementsValue : 0;
+
+		EMGame.mainGame.GetComponent<CinematicManager>().StopAllCinematics();
+
 		GameData gameData = EMGame.mainGame.GetComponent<GameData>();
 		PlayerProgression progression = gameData.playerProgression;
 
-		// MiniJSON returns whole numbers as boxed Int64, which must be unboxed as long before
-		// narrowing to int.
-		progression.hints = (int)(System.Int64)privateDictionary["hints"];
-		progression.extrasUnlocked = Convert.ToBoolean(privateDictionary["extrasUnlocked"]);
-		progression.robot1Pronoun = (PlayerProgression.RobotPronoun)(int)(System.Int64)privateDictionary["robot1Pronoun"];
-		progression.robot2Pronoun = (PlayerProgression.RobotPronoun)(int)(System.Int64)privateDictionary["robot2Pronoun"];
-
-		progression.robot1Name = (string)privateDictionary["robot1Name"];
-		progression.robot2Name = (string)privateDictionary["robot2Name"];
-		progression.notificationsEnabled = Convert.ToBoolean(privateDictionary["notificationsEnabled"]);
-		// Names arrive percent-escaped, so "Robo%20One" becomes "Robo One".
-		progression.robot1Name = Uri.UnescapeDataString(progression.robot1Name);
-		progression.robot2Name = Uri.UnescapeDataString(progression.robot2Name);
+		progression.hints = hints;
+		progression.extrasUnlocked = extrasUnlocked;
+		progression.robot1Pronoun = robot1Pronoun;
+		progression.robot2Pronoun = robot2Pronoun;
+		progression.robot1Name = robot1Name;
+		progression.robot2Name = robot2Name;
+		progression.notificationsEnabled = notificationsEnabled;
 
 		// Without clearing, imported chapters and achievements are applied over the existing ones.
 		if(clearOldProgress){
@@ -47,28 +70,17 @@
 			progression.ClearUnlockedAchievements();
 		}
 
-		Dictionary<string, object> chapters = (Dictionary<string, object>)privateDictionary ["chapters"];				
-		
-		foreach(string key in chapters.Keys){			
-			string bitString = (string)chapters[key];
-			
-			// Keys are chapter numbers as text, such as "2", each mapped to that chapter's bit
-			// string. The chapter is unlocked before its progression is fetched and filled.
-			int chapterNumber = int.Parse(key);
-			
-			progression.UnlockChapter(chapterNumber);
+		foreach(KeyValuePair<int, string> chapter in chapterBitStrings){
+			// The chapter is unlocked before its progression is fetched and filled.
+			progression.UnlockChapter(chapter.Key);
 
-			ChapterProgression chapterProgression = progression.ProgressionForChapter(chapterNumber);
-			chapterProgression.ImportBitString(bitString);
-			
+			ChapterProgression chapterProgression = progression.ProgressionForChapter(chapter.Key);
+			chapterProgression.ImportBitString(chapter.Value);
 		}
-			
-		object achievementsValue = null;
-		privateDictionary.TryGetValue("achievements", out achievementsValue);
-		// Achievements are optional; when the key is absent, the current ones are kept.
-		if(achievementsValue != null){
-			progression.ImportUnlockedAchievements((int)(System.Int64)achievementsValue);
-		}		
+
+		if(hasAchievements){
+			progression.ImportUnlockedAchievements(achievements);
+		}
 		EMGame.mainGame.GetComponent<AchievementHelper>().UnlockedAchievementsInGameDataChanged();
 		
 		EMGame.mainGame.GetComponent<CinematicManager>().PlayTutorialIfNecessary();
